Let callers choose how many times the first clip plays before the chain moves on. Today both setSkeletonAnim with a follow-up and setSkeletonAnimReturnStand give the first clip a single pass, so a short clip such as a cheer cannot be held for two or three rounds unless the calling script does its own timing. We want a repeat count on both calls, with the follow-up or the return to stand timed from the last pass. Counts below one should mean one pass, a clip without a follow-up in setSkeletonAnim should keep looping, and existing two-argument calls must behave as now.

Both public entry points work from the length of the first clip. In setSkeletonAnim, a non-empty NextAnimname sets loop to false and starts playNextAnim with a delay of the clip's duration minus 0.4f. In the stand variant, the coroutine sets loop to true, assigns Animname and waits for exactly one duration before it goes on. Nothing in either signature lets a caller ask for more than one pass, although the duration needed to work out a longer stay is already looked up in both places.

A caller who wants a clip three times has to work around this. Calling setSkeletonAnim repeatedly with the same clip would start a new follow-up coroutine each time, and each of those would fire on its own schedule. Using the call without a follow-up makes the clip loop, but then the caller must know the clip's length and time the switch itself. That length is something this component already reads from the skeleton data, so the count belongs here.

I add a three-argument form of each method and let the two-argument form pass 1. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and other scripts probably call them with two strings. Keeping the old methods as they are leaves those calls alone. I also considered a coroutine that restarts the clip once per pass. It is more machinery than needed, and assigning the same AnimationName again may not restart anything; that depends on the setter in the Spine runtime. Letting the clip loop and waiting for a multiple of its duration avoids the question.

The loop flag is the part that is easy to miss in setSkeletonAnim. With loop at false, a longer delay alone would play the clip once and then leave it finished until the follow-up arrives. So loop has to be true when the count is above one and stay false for a single pass. It must still be set before AnimationName is assigned, as it is now, and the new lines keep that order. The stand coroutine already loops its main clip, so there only the wait changes.

Take a clip of 1.5 seconds with a follow-up. Today setSkeletonAnim sets loop to false and schedules the follow-up after 1.5 - 0.4 = 1.1 seconds. A count of 1 gives the same flag and the same 1.1 seconds. With a count of 3, loop is true and the delay is 4.5 - 0.4 = 4.1 seconds, so the 0.4 second overlap is taken from the last pass only. In the stand variant the same clip is held for 1.5 seconds today, and for 4.5 seconds with a count of 3.

A count of zero or less would give a delay that is zero or negative and cut the clip off almost at once. I treat anything below one as one in both paths, because a request to play a clip should show it at least once. When NextAnimname is empty in setSkeletonAnim, the branch that sets loop to true is untouched, so the clip loops and the count has no effect. The comment above the new method says so. In the stand variant an empty NextAnimname still means going back to stand, so there the count does apply.

Longer stays also lengthen the time in which a pending follow-up can collide with another request. If a script asks for a different clip halfway through three passes, the scheduled follow-up still arrives later and replaces it. That already happens with a single pass, and cancelling it would change what existing callers get, so I leave it alone.

A test should pin the delay and the loop flag for counts of 1, 3 and 0 with a clip of known length, and check that the two-argument calls match a count of 1. It should also check that the stand variant holds the main clip for the multiplied duration, and that the follow-up clip itself is not repeated. The header comment says that setSkeletonAnim plays one clip once, which stops being the whole truth, so I update it along with the timing comment.

@@ -1,6 +1,7 @@
 /*
  * Plays named animations on the SkeletonAnimation found on the same GameObject, and can chain a
- * second animation after the first. setSkeletonAnim plays one clip once and schedules a follow-up
+ * second animation after the first. The first clip plays once unless the caller passes a repeat
+ * count. setSkeletonAnim plays that clip and, if a second one is named, schedules it as a follow-up
  * through a coroutine. That coroutine calls setSkeletonAnim again with no follow-up, so the chain
  * ends on a looping clip. setSkeletonAnimReturnStand acts only while the stand clip is playing,
  * and ends back on looping stand. Start runs Init, which fills the name properties, before caching
@@ -41,14 +42,25 @@
 
 	public void setSkeletonAnim(string Animname, string NextAnimname)
 	{
+		setSkeletonAnim (Animname, NextAnimname, 1);
+	}
+
+	// RepeatCount is how many times Animname plays before NextAnimname starts; values below 1
+	// count as 1. Without a NextAnimname the clip loops and RepeatCount has no effect.
+	public void setSkeletonAnim(string Animname, string NextAnimname, int RepeatCount)
+	{
 		if (MyskeletonAni != null)
 		{
 			if (!String.IsNullOrEmpty(NextAnimname))
 			{
-				MyskeletonAni.loop = false;
-				// The follow-up starts 0.4 seconds before the first clip ends; for a 1.5 second
-				// clip it starts after 1.1 seconds and then loops.
-				StartCoroutine (playNextAnim (MyskeletonAni.skeleton.data.FindAnimation (Animname).duration - 0.4f, NextAnimname));
+				int playCount = Mathf.Max(1, RepeatCount);
+				// A clip that plays more than once has to loop until the follow-up replaces it.
+				MyskeletonAni.loop = playCount > 1;
+				// The follow-up starts 0.4 seconds before the last pass of the first clip ends; for
+				// a 1.5 second clip it starts after 1.1 seconds, or after 4.1 seconds with three
+				// passes, and then loops.
+				float clipDuration = MyskeletonAni.skeleton.data.FindAnimation (Animname).duration;
+				StartCoroutine (playNextAnim (clipDuration * playCount - 0.4f, NextAnimname));
 			}
 			else
 			{
@@ -68,14 +80,21 @@
 	//스탠드로 자동 변경
 	public void setSkeletonAnimReturnStand(string Animname, string NextAnimname)
 	{
+		setSkeletonAnimReturnStand (Animname, NextAnimname, 1);
+	}
+
+	// RepeatCount is how many times Animname plays before NextAnimname or stand follows; values
+	// below 1 count as 1. NextAnimname itself always plays once.
+	public void setSkeletonAnimReturnStand(string Animname, string NextAnimname, int RepeatCount)
+	{
 		if (MyskeletonAni != null) 
 		{
-			StartCoroutine (playNextAnimreturnStand (Animname, NextAnimname));
+			StartCoroutine (playNextAnimreturnStand (Animname, NextAnimname, Mathf.Max(1, RepeatCount)));
 		}
 	}
 
 	//스탠드로 자동 변경
-	IEnumerator playNextAnimreturnStand(string Animname, string NextAnimname)
+	IEnumerator playNextAnimreturnStand(string Animname, string NextAnimname, int PlayCount)
 	{
 		// If the character is not on the stand clip, the coroutine ends at once and neither
 		// animation plays.
@@ -84,7 +103,7 @@
 			//Main Anim
 			MyskeletonAni.loop = true;
 			MyskeletonAni.AnimationName = Animname;
-			yield return new WaitForSeconds(MyskeletonAni.skeleton.data.FindAnimation(Animname).duration);
+			yield return new WaitForSeconds(MyskeletonAni.skeleton.data.FindAnimation(Animname).duration * PlayCount);
 
 			//Next Anim
 			if (!String.IsNullOrEmpty(NextAnimname))
